Opening the weekly time program from the menu reads the heating block, the cooling block, two config blocks and the temperature setpoints from the module, one after another. Nothing on the window changes during that time, so an operator cannot tell a slow read from a menu click that did nothing. Please make the window show that a read is running, which of the five parts it has reached and what that part is. The window must look as it did before once the reads finish or fail. The values read, their order and the failure behaviour must stay the same.

The menu handler does all its work in one go. It requests the registers for heating, refreshes the status item through the driver and copies the values into SCHEDULE. It then does the same for cooling and for the two config blocks, and finally reads the nine values that hold the setpoints. That makes five driver refreshes, and none of these places tells the user anything.

A menu click handler runs on the thread that also paints the window, so while the driver is busy the form simply sits there. How long a refresh takes depends on the module and its connection, which I cannot derive from this code, but five of them in a row are probably noticeable. The natural reaction to a silent window is to click again or assume the command is broken, and that is the gap I want to close.

The first question is where to show the progress. A label or a progress bar would need a new control in the form's layout, and it would need a forced repaint because the message loop is not running during the read. The window caption is already there, and assigning Text from the form's own thread sends the new caption to the window straight away. I also switch Cursor.Current to the wait cursor, which likewise takes effect without waiting for messages.

Moving the reads to a background thread would keep the window fully responsive, but it is a much larger step. The comments around the lock say that m100Variables and SCHEDULE are shared with other code locking the same form, and the handler finishes by handing values to another form through static fields. Changing the threading there means rethinking all of that, whereas the request is only for visible progress. I stay synchronous.

The caption puts the progress first and the normal title last, for example "Reading time schedule 2/5: cooling - " followed by whatever the title was. A shortened caption on the taskbar then still shows the step. The part names follow the section comments that already sit above the blocks: heating, cooling, config and config 2, with setpoints for the last read.

Each part now needs an announcement next to its read. Today the four schedule blocks are long runs of nearly identical assignments, 24, 24, 24 and 12 of them, and a progress line in front of each run would be easy to lose or misplace. I therefore let one small private method, ReadTimeScheduleBlock, do the request, the refresh and the copy. The handler then reads as four pairs of step text and block.

The copy has to land in exactly the same slots. The existing comment states the rule: the SCHEDULE index is one past the start argument plus the variable index. The loop writes to startadress + 1 + i for i from 0 up to but not including length. For the heating block, start 53 and length 24, the first write goes to 54 and the last to 77, which is what the explicit assignments do now.

The last block is the one where a wrong bound would hurt, because it is shorter. With start 125 and length 12 the loop reads variables 0 to 11 and fills 126 to 137. It never touches index 12, which the present comment warns about. I keep that comment, and the ones for the cooling and first config blocks, because they still describe the ranges correctly.

Take one register value as an example. If variable 0 of the cooling block holds 480, the present code stores 480 in SCHEDULE[78]. The new call with 77 and 24 computes 77 + 1 + 0 and stores the same 480 in the same slot, using the same GetInt64 arguments. The difference a user sees is the caption: with a title of "UC220" it stays "UC220" today during that read, and afterwards it shows "Reading time schedule 2/5: cooling - UC220".

Putting the window back is as important as changing it. If a driver call throws on the third part, a caption left at 3/5 would claim that a read is still running. I save the title and the cursor before the lock is requested and restore both in a finally clause that covers the schedule blocks and the setpoint read. I add no catch, so an exception still leaves the handler as it does now, only after the window has been restored.

The clause has to close in the right place too. The setpoint read happens after the schedule lock is released, so restoring alongside the lock release would drop the progress before the fifth part. I close it after the last setpoint is stored and before the remaining static fields for the time-program form are assigned. By the time that form is created, this one has its own title again.

The wait cursor goes on before the lock is taken, so if other code holds the form for a while the user at least sees that the click was accepted. The caption changes only once the lock is held, since that is when the first part really starts. I leave the extent of the lock alone: the setpoint read stays outside it, as it is today.

Two comments need care. The summary on the handler currently explains the pattern of each block, and that explanation belongs on the new method, so I move it there and give the handler a summary of its own. The remark about lastInfo says it receives the attributes of each read. In the handler that is now true only for the setpoints, because the new method has its own variable for the schedule values, so I narrow the wording.

A test with a fake driver should check that SCHEDULE[54] to SCHEDULE[137] receive the 84 values in request order, with special attention to the edges 77, 78, 101, 102, 125, 126 and 137. It should also record the caption at each refresh and expect the five steps in sequence. A third case should throw during one refresh and check that the exception comes out and the title is back. It is also worth checking that no other code uses this form's title as data, since it now changes briefly.

@@ -17,16 +17,44 @@
     public partial class FormUC220 : Form
     {
         /// <summary>
-        /// Every block below follows the same pattern: request a start offset and count, refresh
+        /// Every schedule block follows the same pattern: request a start offset and count, refresh
         /// mStatusItem, then copy m100Variables[0..count-1] into SCHEDULE, so it relies on
         /// m100Variables holding the values of the block just requested, starting at index 0.
+        /// </summary>
+        private void ReadTimeScheduleBlock(int startadress, int length)
+        {
+            RuntimeValueAttributes lastInfo;
+            CreateAndRegisterVariables100(startadress, length);
+            // The driver update sits between registering the block and reading it, so the values
+            // copied below come after this refresh.
+            mDriver.UpdateItem(mStatusItem);
+
+            // The SCHEDULE index is always one past the start argument plus the variable index:
+            // start 53 with index 0 gives SCHEDULE[54], and index 23 gives SCHEDULE[77].
+            for (int i = 0; i < length; i++)
+            {
+                SCHEDULE[startadress + 1 + i] = m100Variables[i].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
+            }
+        }
+
+        /// <summary>
+        /// Reads the schedule and the setpoints in five steps, showing the current step in the
+        /// window title, and then opens the time-program editor.
         /// </summary>
         private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
-            // Receives the value attributes from each read; each call overwrites it and the
-            // handler never inspects it.
+            // Receives the value attributes from each setpoint read; each call overwrites it and
+            // the handler never inspects it.
             RuntimeValueAttributes lastInfo;
+            // The reads block the window, so the title and the cursor show that they are running.
+            // Both are put back in the outer finally clause.
+            string originalTitle = this.Text;
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+            Cursor.Current = Cursors.WaitCursor;
+
             // Locking on the form instance serializes this work with any other code that locks the
             // same form, so the shared m100Variables and SCHEDULE are not reused while a block is
             // being copied.
@@ -37,116 +65,27 @@
             {
 
             //HEATING
-            CreateAndRegisterVariables100(53, 24);
-            // The driver update sits between registering the block and reading it, so the values
-            // copied below come after this refresh.
-            mDriver.UpdateItem(mStatusItem);
-
-            // The SCHEDULE index is always one past the start argument plus the variable index:
-            // start 53 with index 0 gives SCHEDULE[54], and index 23 gives SCHEDULE[77].
-            SCHEDULE[54] = m100Variables[0].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[55] = m100Variables[1].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[56] = m100Variables[2].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[57] = m100Variables[3].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[58] = m100Variables[4].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[59] = m100Variables[5].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[60] = m100Variables[6].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[61] = m100Variables[7].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[62] = m100Variables[8].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[63] = m100Variables[9].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[64] = m100Variables[10].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[65] = m100Variables[11].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[66] = m100Variables[12].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[67] = m100Variables[13].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[68] = m100Variables[14].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[69] = m100Variables[15].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[70] = m100Variables[16].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[71] = m100Variables[17].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[72] = m100Variables[18].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[73] = m100Variables[19].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[74] = m100Variables[20].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[75] = m100Variables[21].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[76] = m100Variables[22].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[77] = m100Variables[23].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
+            this.Text = "Reading time schedule 1/5: heating - " + originalTitle;
+            ReadTimeScheduleBlock(53, 24);
 
             //COOLING
-            CreateAndRegisterVariables100(77, 24);
+            this.Text = "Reading time schedule 2/5: cooling - " + originalTitle;
             // Start 77 continues directly after the previous block, so this block fills
             // SCHEDULE[78] through SCHEDULE[101] with no gap or overlap.
-            mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[78] = m100Variables[0].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[79] = m100Variables[1].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[80] = m100Variables[2].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[81] = m100Variables[3].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[82] = m100Variables[4].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[83] = m100Variables[5].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[84] = m100Variables[6].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[85] = m100Variables[7].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[86] = m100Variables[8].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[87] = m100Variables[9].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[88] = m100Variables[10].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[89] = m100Variables[11].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[90] = m100Variables[12].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[91] = m100Variables[13].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[92] = m100Variables[14].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[93] = m100Variables[15].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[94] = m100Variables[16].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[95] = m100Variables[17].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[96] = m100Variables[18].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[97] = m100Variables[19].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[98] = m100Variables[20].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[99] = m100Variables[21].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[100] = m100Variables[22].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[101] = m100Variables[23].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
+            ReadTimeScheduleBlock(77, 24);
 
             //Config
-            CreateAndRegisterVariables100(101, 24);
-            mDriver.UpdateItem(mStatusItem);
+            this.Text = "Reading time schedule 3/5: config - " + originalTitle;
             // Start 101 with 24 values fills SCHEDULE[102] through SCHEDULE[125], again following
             // directly after the previous block.
-            SCHEDULE[102] = m100Variables[0].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[103] = m100Variables[1].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[104] = m100Variables[2].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[105] = m100Variables[3].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[106] = m100Variables[4].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[107] = m100Variables[5].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[108] = m100Variables[6].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[109] = m100Variables[7].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[110] = m100Variables[8].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[111] = m100Variables[9].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[112] = m100Variables[10].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[113] = m100Variables[11].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[114] = m100Variables[12].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[115] = m100Variables[13].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[116] = m100Variables[14].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[117] = m100Variables[15].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[118] = m100Variables[16].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[119] = m100Variables[17].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[120] = m100Variables[18].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[121] = m100Variables[19].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[122] = m100Variables[20].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[123] = m100Variables[21].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[124] = m100Variables[22].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[125] = m100Variables[23].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
+            ReadTimeScheduleBlock(101, 24);
 
             //Config2
-            CreateAndRegisterVariables100(125, 12);
-            mDriver.UpdateItem(mStatusItem);
+            this.Text = "Reading time schedule 4/5: config 2 - " + originalTitle;
             // This block has only 12 values, so only m100Variables[0] through [11] are read,
             // filling SCHEDULE[126] through SCHEDULE[137]; reading index 12 or above here would
             // return values from outside this block.
-            SCHEDULE[126] = m100Variables[0].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[127] = m100Variables[1].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[128] = m100Variables[2].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[129] = m100Variables[3].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[130] = m100Variables[4].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[131] = m100Variables[5].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[132] = m100Variables[6].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[133] = m100Variables[7].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[134] = m100Variables[8].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[135] = m100Variables[9].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[136] = m100Variables[10].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
-            SCHEDULE[137] = m100Variables[11].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
+            ReadTimeScheduleBlock(125, 12);
 
             // Runs after all four blocks are in SCHEDULE and while the lock is still held, so it
             // sees the complete set of values from this read.
@@ -164,6 +103,7 @@
             // type name, like the other static fields below.
             Grafy.FormTimeprogram.programtype = "HeatCool";
 
+            this.Text = "Reading time schedule 5/5: setpoints - " + originalTitle;
             // Reuses m100Variables for a nine-value block starting at offset 11; only indices 3
             // through 8 are used below.
             CreateAndRegisterVariables100(11, 9);
@@ -194,6 +134,15 @@
             Int64 shortdepressioneconomycoolingtemp = (Int16)m100Variables[8].GetInt64(ValueSelection.EU, out lastInfo, ValueTransformation.Integral);
             Grafy.FormTimeprogram.depressioneconomycoolingtemp = System.Convert.ToDouble(shortdepressioneconomycoolingtemp) / 100;
 
+            }
+            finally
+            {
+                // Runs after the last read and also when a read throws, so the title never keeps
+                // claiming that a read is in progress.
+                this.Text = originalTitle;
+                Cursor.Current = previousCursor;
+            }
+
             // These static fields are assigned before the instance is created, so they are already
             // in place when the constructor runs and when Show is called.
             Grafy.FormTimeprogram.adresamodulubuffer = realadresamoduluUC220;
